The game message tests leave several promised behaviours unchecked. The first test's name says the close button arrives after half a second, but nothing asserts that it ever becomes visible. Every text check runs against one fixed mission, so a hard-coded cost or score would still pass. Nobody checks that a timeout closes a message whose close button is shown, that a delayed message's timeout counts from when it opens, or that an unknown name never runs its listener. The suite should cover these, and no existing check should be loosened.

The tests drive messages through `game.GameMessage`, `GameMessageDelayed` and the controller itself. They check alpha, panel text, `CloseButton.activeSelf`, the listener and `IsMessageActive()` at fixed points of `Engine.Run` time. All of them go through `Messages(out game)`, which loads one mission with `BarricadeRepairCost = 50`, `MissionBonus = 100` and `KillFactor = 5`. That keeps the expected texts simple, but the only evidence that the score follows bonus plus kills × factor is one number, 110. The repair prompts only ever show 50. A controller that printed "Cost: 50 zcash" as a literal, or ignored the kill factor, would pass every current case.

The first test has a plain gap. It is named `MessageFadesInGetsTheCloseButtonAfterHalfASecondAndClosesOnce`. It asserts the button is hidden at 0.4 s, then runs to 0.6 s and checks only the objective text before running `click Close`. The "gets the close button" part of the name is never asserted. I add `Assert.True(m.CloseButton.activeSelf)` at 0.6 s. After the click and the extra second, I also assert that `World.IsOpen("Objective")` is false. The existing `IsMessageActive()` check says no message is active, but not that this particular panel went away.

For the mission-dependent texts, I overload the helper. `Messages(out game)` keeps its signature and forwards to `Messages(out game, 50, 100, 5)`. The new overload builds the `MissionDTO` from its three arguments. I considered assigning `game.Mm.loadedMission.BarricadeRepairCost` after the existing helper returns. I don't know whether `loadedMission` is a field or a property, or whether `MissionDTO` is a class. Building a fresh object with the same object initializer the file already uses works either way. I pass `int`s, which convert to whatever numeric type the properties probably have. The comment in the helper currently states the 110 score for fixed values, so I reword it to describe the formula and the defaults. I also update the header line that says a fixed mission is loaded.

The new theory, `PanelTextsFollowTheLoadedMission`, varies the mission per case. AskRepairHouse with a repair cost of 75 should read "Cost: 75 zcash". AskExtraRepair with 20 should read "Cost: 20 zcash". MissionCompleted uses bonus 200, kill factor 10, 4 kills and 7 shots. The present defaults would give 100 + 4 × 5 = 120, but the new mission must give 200 + 4 × 10 = 240. The text is the same as the existing MissionCompleted line apart from the kills, shots and score. The case passes a single `string.Empty`, the same single empty argument that `"".Split('|')` produces in the existing theory.

I also add two rows to `PanelsShowTheirTexts`. The first is a zero health loss, "You lost 0pp health fighting the Zombies". The second is the single-argument Objective form, "Your first objective is: Find the radio". Until now that form was only checked with the close button allowed. With the theory's `true` flag, the existing `Assert.False(m.CloseButton.activeSelf)` now also covers it.

In the multi-panel part of the timeout test, one `CloseGameMessage("Yes")` is said to close both panels. After the fade-out the test checks the listener string and `IsMessageActive()`. I add explicit `World.IsOpen` checks for both ZombiesPrepare and CivilianDied. A controller that closed only the listener-bearing panel but still reported nothing active would otherwise slip through.

The existing timeout case opens OutOfEnergy with the close button hidden. The hand-closed OutOfEnergy closes at 0.2 s, before the button's time. So no test has the button appear and then lets the timeout do the closing. `TimeoutClosesAMessageWhoseCloseButtonIsShown` opens OutOfEnergy with the flag false and a 1 s timeout. At 0.6 s it expects the button shown and the panel open. At 1.4 s it expects the listener run once, nothing active and the panel closed. The 1.4 s point comes from the existing timeout case, which already expects a 1 s timeout and its fade-out to be done by then.

The unknown-name check currently passes a null listener, so it cannot tell whether a failed lookup leaves a stray timer. I pass a counting listener with the same 1 s timeout and keep the console capture and the "GameMessage not found: Nothing" assertion. Then I run 1.5 s and expect the count to still be 0 with nothing active. The delayed part of that test measures its 1.9 s and 2.1 s from its own call, so this extra time does not shift it.

The delayed path has only ever been tested with a zero timeout. `GameMessageDelayed` takes both a timeout and a delay, and it is ambiguous which clock the timeout runs on. `DelayedMessageTimesOutFromWhenItOpens` uses a 2 s delay and a 1 s timeout. At 2.1 s the panel is open. At 2.8 s the listener has not run and a message is still active. At 3.5 s the listener has run once and nothing is active. If the timeout counted from the call, it would expire at 1 s, before the panel even appears. The check at 2.8 s pins the intended reading.

These new timings reuse margins the file already relies on. The fade-in completes by 0.4 s and the button arrives by 0.6 s. Fade-out is unfinished 0.1 s after a close and done 0.5 s after it. None of the new checks sit closer to a transition than the existing ones do.

Nothing is loosened. Every existing assertion stays, and the old helper signature still gives the same mission. The listener lambdas use the same `s => ...` shape the file already passes to `GameMessage`, so they convert to whatever delegate type the controller takes. No new imports are needed, since `World`, `Engine`, `Commands` and `MissionDTO` are already used as they are here.

@@ -1,7 +1,7 @@
 /*
  * Drives game messages through GameController.GameMessage and GameMessageController, checking each
  * panel's fade, text, close button and close listener over engine time. Messages() logs in and
- * loads a fixed mission so the costs and score in the texts are known. The arguments passed are
+ * loads a mission, by default a fixed one, so the costs and score in the texts are known. The arguments passed are
  * the panel name, a flag that keeps the close button hidden when true, a close listener, a timeout
  * in seconds where 0 means none, and text arguments.
  */
@@ -16,10 +16,15 @@
 {
     static GameMessageController Messages(out GameController game)
     {
+        return Messages(out game, 50, 100, 5);
+    }
+
+    static GameMessageController Messages(out GameController game, int repairCost, int bonus, int killFactor)
+    {
         game = World.LoggedIn();
-        // Repair cost 50, bonus 100 and kill factor 5 feed the panel texts; the MissionCompleted
-        // score of 110 is 100 + 2 kills × 5.
-        game.Mm.loadedMission = new MissionDTO { Name = "Practice", BarricadeRepairCost = 50, MissionBonus = 100, KillFactor = 5 };
+        // Repair cost, bonus and kill factor feed the panel texts; the MissionCompleted score is the
+        // bonus plus kills × kill factor, so the defaults of 50, 100 and 5 give 110 for 2 kills.
+        game.Mm.loadedMission = new MissionDTO { Name = "Practice", BarricadeRepairCost = repairCost, MissionBonus = bonus, KillFactor = killFactor };
         return GameObject.Find("GameMessage").GetComponent<GameMessageController>();
     }
 
@@ -44,16 +49,21 @@
         Assert.Equal(1, group.alpha);
         Assert.False(m.CloseButton.activeSelf);
         Engine.Run(0.2f);
-        // By 0.6 s the objective text has been filled in from its single argument.
+        // By 0.6 s the close button is shown and the objective text has been filled in from its
+        // single argument.
+        Assert.True(m.CloseButton.activeSelf);
         Assert.Equal("Your first objective is: Find the radio", Panel(m, "Objective").GetComponentInChildren<Text>().text);
         Commands.Run("click Close");
         Engine.Run(1);
         // The listener runs exactly once after Close, and no message stays active.
         Assert.Equal((1, false), (closed, m.IsMessageActive()));
+        Assert.False(World.IsOpen("Objective"));
     }
 
     [Theory]
     [InlineData("LostHealth", "12", "You lost 12pp health fighting the Zombies")]
+    [InlineData("LostHealth", "0", "You lost 0pp health fighting the Zombies")]
+    [InlineData("Objective", "Find the radio", "Your first objective is: Find the radio")]
     [InlineData("Objective", "The radio|Go home", "Objective The radio completed\nYour next objective is: Go home")]
     [InlineData("AskRepairHouse", "", "Repair barricades around your Safe House before fighting the Zombies?\n Cost: 50 zcash")]
     [InlineData("AskExtraRepair", "", "Do you want to buy an extra repair of your safe house?\n Cost: 50 zcash")]
@@ -68,6 +78,22 @@
         Engine.Run(0.6f);
         Assert.Equal(text, Panel(m, name).GetComponentInChildren<Text>().text);
         Assert.False(m.CloseButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("AskRepairHouse", 75, 100, 5, "Repair barricades around your Safe House before fighting the Zombies?\n Cost: 75 zcash")]
+    [InlineData("AskExtraRepair", 20, 100, 5, "Do you want to buy an extra repair of your safe house?\n Cost: 20 zcash")]
+    [InlineData("MissionCompleted", 50, 200, 10, "Practice completed!\nCongratulations - you are a Zuvivor.\n\nItems picked: 0\nObjectives: 0\nZombies killed: 4\nShots fired: 7\nScore: 240")]
+    public void PanelTextsFollowTheLoadedMission(string name, int repairCost, int bonus, int killFactor, string text)
+    {
+        GameMessageController m = Messages(out GameController game, repairCost, bonus, killFactor);
+        game.Mm.shots = 7;
+        game.Mm.zombiesKilled = 4;
+        // The costs and score come from the loaded mission, so a different mission changes them:
+        // the score here is 200 + 4 kills × 10.
+        game.GameMessage(name, true, null, 0f, string.Empty);
+        Engine.Run(0.6f);
+        Assert.Equal(text, Panel(m, name).GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -85,6 +111,8 @@
         Assert.Equal((string.Empty, true), (closed, m.IsMessageActive()));
         Engine.Run(0.4f);
         Assert.Equal(("Yes;", false), (closed, m.IsMessageActive()));
+        Assert.False(World.IsOpen("ZombiesPrepare"));
+        Assert.False(World.IsOpen("CivilianDied"));
         // A 1 s timeout: the panel is still open at 0.9 s and closed by 1.4 s, with the listener
         // run.
         game.GameMessage("OutOfEnergy", true, s => closed += "timeout", 1f);
@@ -106,16 +134,36 @@
     }
 
     [Fact]
+    public void TimeoutClosesAMessageWhoseCloseButtonIsShown()
+    {
+        GameMessageController m = Messages(out GameController game);
+        int closed = 0;
+        game.GameMessage("OutOfEnergy", false, s => closed++, 1f);
+        // The close button comes at 0.5 s as usual, and the 1 s timeout still closes the panel
+        // without a click, running the listener once.
+        Engine.Run(0.6f);
+        Assert.True(m.CloseButton.activeSelf);
+        Assert.True(World.IsOpen("OutOfEnergy"));
+        Engine.Run(0.8f);
+        Assert.Equal((1, false), (closed, m.IsMessageActive()));
+        Assert.False(World.IsOpen("OutOfEnergy"));
+    }
+
+    [Fact]
     public void DelayedMessageOpensAfterItsDelayAndAnUnknownNameOnlyLogs()
     {
         GameMessageController m = Messages(out GameController game);
+        int closed = 0;
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         // Console output is captured because the log line for an unknown name is read from it.
         Console.SetOut(log);
-        m.OpenGameMessage("Nothing", false, null, 1f, null);
+        m.OpenGameMessage("Nothing", false, s => closed++, 1f, null);
         Console.SetOut(console);
         Assert.Contains("GameMessage not found: Nothing", log.ToString());
+        // Nothing opens, so the 1 s timeout never runs the listener and no message is active.
+        Engine.Run(1.5f);
+        Assert.Equal((0, false), (closed, m.IsMessageActive()));
         // The 2 s delay: nothing is active at 1.9 s, and the panel is open by 2.1 s.
         game.GameMessageDelayed("MissionTimeUp", false, null, 0f, 2f);
         Engine.Run(1.9f);
@@ -123,4 +171,20 @@
         Engine.Run(0.2f);
         Assert.True(World.IsOpen("MissionTimeUp"));
     }
+
+    [Fact]
+    public void DelayedMessageTimesOutFromWhenItOpens()
+    {
+        GameMessageController m = Messages(out GameController game);
+        int closed = 0;
+        // A 2 s delay with a 1 s timeout: the panel opens at 2 s and stays open until 3 s, so the
+        // timeout is counted from the opening and not from the call.
+        game.GameMessageDelayed("MissionTimeUp", true, s => closed++, 1f, 2f);
+        Engine.Run(2.1f);
+        Assert.True(World.IsOpen("MissionTimeUp"));
+        Engine.Run(0.7f);
+        Assert.Equal((0, true), (closed, m.IsMessageActive()));
+        Engine.Run(0.7f);
+        Assert.Equal((1, false), (closed, m.IsMessageActive()));
+    }
 }
